While a tile fetches its preview image, the user sees nothing happening: the progress bar is fed with byte counts but stays hidden the whole time, and a download that breaks off halfway leaves no sign either. The bar should be on screen while the image body is being copied, for both real previews and the placeholder, and should make sense when the server announces no size. Hovering over it should tell how much has arrived. When the copy ends, the bar should go away, and after a broken download the tile's tooltip should say that the preview failed.

ShowProgressBar begins by setting pbDown.Visibility to Hidden, and from there to the end of the download nothing turns it back on. The code gives the bar a Maximum, and SetProgressBar moves its Value, so all the work of reporting is done for a control nobody can see. When the copy succeeds, the worker carefully hides the bar again, which has no effect. The placeholder download in ShowProgressBarZw sets the same Maximum and finishes with the same hiding call, so it needs the same treatment.

The failure branch has a related gap. When reading or writing breaks, both streams are closed, the partial file is deleted and the worker returns. The image stays as it was, which for a new tile probably means an empty area. Once the bar becomes visible, this branch also turns into a trap: without a change there, a broken download would leave a bar standing forever. So showing the bar and handling the failure belong together.

The moment to show the bar matters. GetResponse runs on the calling thread and can throw, and so can the deletion of an older copy. If I showed the bar where Maximum is set today, a locked old file would raise an exception with the bar already up and no worker around to take it down. I therefore show it after the deletion, just before the work is queued. Keeping the initial Hidden in ShowProgressBar is right, because until the headers are in there is nothing to report.

The length needs care as well. ContentLength is -1 when the server does not announce a size, and today that goes straight into Maximum. WPF coerces a Maximum below the Minimum up to the Minimum, so the range probably collapses to nothing. That is harmless on a hidden bar but would look finished or broken on a visible one. For any length that is not positive I switch the bar to its indeterminate state and leave Maximum alone, which is the standard WPF way of saying that work is going on without a known end.

An indeterminate bar moves but says nothing about quantity, so I also want words. SetProgressBar already receives the running byte total on the right thread, which makes it the natural place to write a tooltip on the bar. It gives the amount so far, and adds the total only when the bar has one. I round up to whole kilobytes, so that a small file never reads as 0 KB once something has arrived.

Take a body of 3000 bytes that arrives in reads of 1024, 1024 and 952. At present Maximum becomes 3000 and Value goes through 1024, 2048 and 3000, all on a hidden control. With the new code the bar appears with the tooltip 预览图下载中 0 KB / 3 KB, and the three updates turn the first figure into 1 KB, 2 KB and 3 KB. Then it is hidden and the image is swapped in as before.

Now take the same body with a ContentLength of -1. Today Maximum is asked to be -1 and the user sees nothing. Afterwards the bar runs in its indeterminate state and the tooltip reads 预览图下载中 1 KB, then 2 KB, then 3 KB, without a total. Value may be clamped to whatever Maximum was before, but that does not matter, since the text is built from the incoming number and not from Value.

For a failure I considered swapping in the placeholder image, but it would tell the user that no picture exists, which is a different statement from a picture that could not be fetched. A tooltip reading 预览图下载失败 is more honest and leaves the current image untouched. I put it on the tile itself and not on the image, because an Image without a Source draws nothing and so offers nothing to hover over. Starting another download on the same tile clears it. The one assumption is that the XAML gives the tile no tooltip of its own; that still has to be checked.

Threading follows the pattern already in place. The bar is shown on the calling thread, where Maximum was being set anyway. The success path keeps its blocking Invoke, so the bar is gone before the image changes. The failure path has nothing left to do afterwards, so it posts with BeginInvoke and lets the worker finish. A progress update that arrives after the bar is hidden only changes the value and tooltip of an invisible control, which is why the progress text lives on the bar and not on the tile.

I prefer a few small private helpers over repeating these steps in both download methods. Showing, hiding and failing each touch more than one property, and hiding also ends the indeterminate state so that no animation keeps running behind a hidden control. Merging the two download methods into one would be tempting, but it is a different job and would bury a visible change under moved code.

Signatures stay as they are. SetProgressBar is still public and takes a double; a direct caller now also gets the tooltip text on the bar. MainWindow creates its tiles with new Programme(npanorama), while tiles that come through GetFanganList are probably the ones that will show the bar. The bar's place and size in the XAML have never mattered at run time, so its look over the tile deserves a glance.

A test should pin down the visible states. With a positive length the bar is Visible, not indeterminate, and has that length as Maximum; with -1 it is Visible and indeterminate. SetProgressBar(1024) against a Maximum of 3000 gives the text with 1 KB / 3 KB. A stream that throws partway leaves the bar Hidden, the partial file gone and the failure text on the tile, and a completed copy leaves the bar Hidden with the new image shown. Both download methods should go through the same cases.

@@ -270,7 +270,11 @@
 
         public int N_HaveErr = 0;
 
-        // Asynchronously
+        /// <summary>
+        /// Downloads path into tempPic and then shows it; the body is copied on a pool thread.
+        /// pbDown is visible while that copy runs, and a copy that breaks off leaves a message in
+        /// the tile's tooltip.
+        /// </summary>
         public void ShowProgressBar(string path, string JobId)
         {
             pbDown.Visibility = Visibility.Hidden;
@@ -283,15 +287,17 @@
 
             // The request and the response headers are fetched on the calling thread, which is the
             // UI thread when called from a constructor; only the body copy moves to the pool.
-            // ContentLength becomes the bar's Maximum so Value can be given in raw bytes.
             WebRequest req = WebRequest.Create(path);
             WebResponse respone = req.GetResponse();
-            pbDown.Maximum = respone.ContentLength;
             // An older copy is removed before the worker recreates the file with FileMode.Create.
             if (File.Exists(temp))
             {
                 File.Delete(temp);
             }
+
+            // Shown only now, so an exception from the request or the deletion can't leave the bar
+            // standing without a worker to hide it.
+            ShowDownloadBar(respone.ContentLength);
 
             // The worker copies the body in chunks of up to 1024 bytes. A 3000-byte body read as
             // 1024, 1024 and 952 bytes posts running totals 1024, 2048 and 3000, and the next read
@@ -317,11 +323,12 @@
                 }
                 catch (Exception)
                 {
-                    // A read or write failure closes both streams, deletes the partial file and
-                    // leaves the tile's current image as it is.
+                    // A read or write failure closes both streams, deletes the partial file, hides
+                    // the bar and sets the failure tooltip; the tile's current image stays as it is.
                     stream.Close();
                     fileStream.Close();
                     File.Delete(temp);
+                    pbDown.Dispatcher.BeginInvoke(new Action(ShowDownloadFailed));
                     return;
                 }
 
@@ -331,7 +338,7 @@
                 // image, and the Tag becomes the remote path.
                 if (File.Exists(temp))
                 {
-                    pbDown.Dispatcher.Invoke(new Action(() => { pbDown.Visibility = Visibility.Hidden; }));
+                    pbDown.Dispatcher.Invoke(new Action(HideDownloadBar));
                     productImage.Dispatcher.Invoke(new Action(() =>
                         {
                             productImage.Visibility = Visibility.Visible;
@@ -358,11 +365,12 @@
 
             WebRequest req = WebRequest.Create(path);
             WebResponse respone = req.GetResponse();
-            pbDown.Maximum = respone.ContentLength;
             if (File.Exists(temp))
             {
                 File.Delete(temp);
             }
+
+            ShowDownloadBar(respone.ContentLength);
 
             ThreadPool.QueueUserWorkItem(obj =>
             {
@@ -386,6 +394,7 @@
                     stream.Close();
                     fileStream.Close();
                     File.Delete(temp);
+                    pbDown.Dispatcher.BeginInvoke(new Action(ShowDownloadFailed));
                     return;
                 }
 
@@ -393,7 +402,7 @@
                 fileStream.Close();
                 if (File.Exists(temp))
                 {
-                    pbDown.Dispatcher.Invoke(new Action(() => { pbDown.Visibility = Visibility.Hidden; }));
+                    pbDown.Dispatcher.Invoke(new Action(HideDownloadBar));
                     productImage.Dispatcher.Invoke(new Action(() =>
                         {
                             productImage.Visibility = Visibility.Visible;
@@ -406,11 +415,59 @@
 
         /// <summary>
         /// Target of ProgressBarSetter; it must run on pbDown's dispatcher thread, which is why the
-        /// workers post it through BeginInvoke.
+        /// workers post it through BeginInvoke. It also writes the amount into the bar's tooltip,
+        /// with the total only when the bar has a known length.
         /// </summary>
         public void SetProgressBar(double value)
         {
             this.pbDown.Value = value;
+            string done = "预览图下载中 " + ToKbText(value);
+            this.pbDown.ToolTip = pbDown.IsIndeterminate ? done : done + " / " + ToKbText(pbDown.Maximum);
+        }
+
+        /// <summary>
+        /// Rounds up to whole kilobytes, so 3000 bytes give "3 KB".
+        /// </summary>
+        private static string ToKbText(double bytes)
+        {
+            return Math.Ceiling(bytes / 1024).ToString("0") + " KB";
+        }
+
+        /// <summary>
+        /// Resets and shows the bar for a new download. A known length becomes the Maximum, so
+        /// Value can be given in raw bytes; without one (-1) the bar runs indeterminate.
+        /// </summary>
+        private void ShowDownloadBar(long contentLength)
+        {
+            bool hasLength = contentLength > 0;
+            pbDown.IsIndeterminate = !hasLength;
+            if (hasLength)
+            {
+                pbDown.Maximum = contentLength;
+            }
+
+            SetProgressBar(0);
+            // Drops the message of an earlier failed download.
+            this.ToolTip = null;
+            pbDown.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the bar and ends the indeterminate state, so no animation runs on unseen.
+        /// </summary>
+        private void HideDownloadBar()
+        {
+            pbDown.IsIndeterminate = false;
+            pbDown.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The message sits on the whole tile, because an image without a Source can't be hovered.
+        /// </summary>
+        private void ShowDownloadFailed()
+        {
+            HideDownloadBar();
+            this.ToolTip = "预览图下载失败";
         }
 
         public delegate void ProgressBarSetter(double value);
